The select editor's toolbar greys out tools that the current selection cannot support, but a toggle request arriving over the message bus ignores that. It activates the matching tool even when its wrapper is disabled, so a shortcut or another sender can start a merge, move or alignment that the toolbar itself is refusing to offer. Bus requests should respect the same enabled state: a request for a disabled tool does nothing. A request for a tool that is already selected must still go through, so that it can be switched off, and requests for enabled tools must behave as they do today.

The class comment promises that each wrapper's enabled state follows the current selection, and that toggle requests from the message bus are routed to the matching wrapper. The two halves do not meet. MessageBusToggleToolRequested compares e.Tool with one tool reference after another and, on the first match, calls ExecuteActivateToolCommand with the corresponding wrapper. At no point does it read that wrapper's IsEnabled. The state so carefully kept in step with the selection has no say in what a bus request may start.

That matters because a disabled wrapper is the toolbar's way of saying that the tool has nothing suitable to work on. A button bound to the wrapper is probably greyed out by that flag, so a user clicking in the toolbar is held back. A sender on the bus, which may well be a keyboard shortcut or another part of the editor, gets no such protection. The tool would then start against a selection it is not meant for, and whatever follows depends on how well each tool copes by itself.

Take a request whose tool is mergeSlabsTool while MergeWrapper has IsEnabled false and IsSelected false, which is presumably the case when too few slabs are selected. Under the present lines the third comparison matches, ExecuteActivateToolCommand receives MergeWrapper, and the handler returns without having looked at either flag. Under the new lines the lookup returns the same MergeWrapper, the handler sees that it is neither enabled nor selected, and it returns before any activation. If IsEnabled is true instead, both versions pass MergeWrapper on to ExecuteActivateToolCommand.

The request is a toggle, though, not a plain start, and that shapes the condition. Suppose the tool is moveModelTool and MoveWrapper is selected but has just become disabled. The sender is most likely asking to turn the move off, and refusing on IsEnabled alone would leave a tool running that the bus can no longer stop. So I only drop the request when the wrapper is both disabled and not selected. With IsEnabled false and IsSelected true, the call still reaches ExecuteActivateToolCommand, exactly as it does now. Refreshing the states may already switch such a tool off, but I don't want this handler to depend on that.

The tempting shortcut is to put the check inside ExecuteActivateToolCommand, since every branch ends there. I decide against it because that method also serves callers that do not come through the bus. The editor tests activate the toolbar and then execute ActivateToolCommand directly with OffsetWrapper, and a guard there could change what they get if that wrapper happens to be disabled at that point. The gap I can establish is in the bus handler, so the rule belongs there, and direct command execution stays out of it.

Another option is to repeat the condition in each of the seven branches. That would work, but it is seven chances to forget it, and an eighth tool would need somebody to remember the rule. I prefer to separate the two questions the handler now mixes: which wrapper a request means, and whether that wrapper may be toggled. A small lookup, FindRequestedWrapper, answers the first with the same reference comparisons in the same order, and the handler answers the second once for all of them. Matching by reference stays, so no tool is resolved differently from today.

I also consider asking the selection directly in the handler, by counting slabs or nodes for each tool. That would copy the rules that set IsEnabled into a second place, and the two could drift apart. Reading the wrapper's own flag means the bus sees the same answer as anything bound to that wrapper. The cost is that the answer is only as fresh as the last refresh, but the toolbar button has the same limit, and I would rather have the two agree than have one of them contradict the other.

A request that matches nothing needs care, because the handler now holds a result that can be null. Today such a request, including one for the select tool, falls off the end of the comparisons and has no effect. FindRequestedWrapper returns null in that case and the handler returns at once, so it still has no effect. The lookup takes the event arguments whole, which keeps the comparisons in the form they already have and makes no assumption about the declared type of e.Tool.

Two comments have to move along with the code. The class comment says requests are routed to the matching wrapper without qualification, which stops being true, so it should state the exception. The summary above the tool fields says they are kept for MessageBusToggleToolRequested to match against; the matching now happens in FindRequestedWrapper, so the summary should name that. The fields themselves are still needed for the comparisons.

A test should pin down the three outcomes through the bus rather than through the command. With a wrapper disabled and unselected, a toggle request leaves the tool inactive. With the wrapper enabled, the same request activates it. With the wrapper selected, a request still reaches activation handling even if IsEnabled has gone false. I would run the first case for more than one tool, say merge and copy, so that a wrong pairing of tool and wrapper in the lookup shows up too, and add a request for the select tool to confirm that it is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the select editor's toolbar. Each select-scope tool is wrapped in a ToolWrapper, and each
  * wrapper's enabled state follows the current selection. Message-bus toggle requests are routed to
- * the matching wrapper, and the current selection can be deleted through a command. The
+ * the matching wrapper, except that a disabled wrapper which is not already selected ignores them,
+ * and the current selection can be deleted through a command. The
  * constructor subscribes one handler to the four editor selection-changed events, so any selection
  * change re-runs RefreshToolStates. Activate makes SelectWrapper the active parent tool and hooks
  * AnySelectionCleared so that a running move is cancelled. Deactivate unhooks it again.
@@ -22,7 +23,7 @@
     internal sealed class SelectEditorScopeToolbarManager : ScopeToolbarManager, ISelectEditorScopeToolbarManager
     {
         /// <summary>
-        /// These tool references are kept so that MessageBusToggleToolRequested can match an
+        /// These tool references are kept so that FindRequestedWrapper can match an
         /// incoming request's tool by reference and pick the wrapper built around the same
         /// instance.
         /// </summary>
@@ -220,49 +221,46 @@
 
         private void MessageBusToggleToolRequested(object sender, RequestToggleToolEventArgs e)
         {
-            // Requests are matched by reference, and the first match activates its wrapper and
-            // returns; a tool that matches none of the seven, including the select tool itself, is
-            // ignored.
+            var requestedWrapper = this.FindRequestedWrapper(e);
+            if (requestedWrapper == null)
+                return;
+
+            // A disabled wrapper means the current selection does not suit the tool, so the bus may
+            // not start it either. A wrapper that is already selected is let through, so that the
+            // request can still switch the tool off.
+            if (!requestedWrapper.IsEnabled && !requestedWrapper.IsSelected)
+                return;
+
+            ExecuteActivateToolCommand(requestedWrapper);
+        }
+
+        private ToolWrapper FindRequestedWrapper(RequestToggleToolEventArgs e)
+        {
+            // Requests are matched by reference, and the first match gives its wrapper; a tool that
+            // matches none of the seven, including the select tool itself, gives null and is
+            // ignored by the caller.
             if (e.Tool == this.verticalAlignmentTool)
-            {
-                ExecuteActivateToolCommand(this.AlignVerticallyWrapper);
-                return;
-            }
+                return this.AlignVerticallyWrapper;
 
             if (e.Tool == this.horizontalAlignmentTool)
-            {
-                ExecuteActivateToolCommand(this.AlignHorizontallyWrapper);
-                return;
-            }
+                return this.AlignHorizontallyWrapper;
 
             if (e.Tool == this.mergeSlabsTool)
-            {
-                ExecuteActivateToolCommand(this.MergeWrapper);
-                return;
-            }
+                return this.MergeWrapper;
 
             if (e.Tool == this.offsetSlabsTool)
-            {
-                ExecuteActivateToolCommand(this.OffsetWrapper);
-                return;
-            }
+                return this.OffsetWrapper;
 
             if (e.Tool == this.splitSlabsTool)
-            {
-                ExecuteActivateToolCommand(this.SplitWrapper);
-                return;
-            }
+                return this.SplitWrapper;
             
             if (e.Tool == this.moveModelTool)
-            {
-                ExecuteActivateToolCommand(this.MoveWrapper);
-                return;
-            }
+                return this.MoveWrapper;
             
             if (e.Tool == this.copyModelTool)
-            {
-                ExecuteActivateToolCommand(this.CopyWrapper);
-            }
+                return this.CopyWrapper;
+
+            return null;
         }
 
         private bool CanExecuteDeleteCommand(object parameter)
